Converting Ids (btnConvertIds_Click) destroys formulas. When a selected cell shows a 15-character Id that a formula calculates, the conversion overwrites the formula with a fixed 18-character value. The cell then stops following its source, and nothing tells the user.

Formulas should survive the conversion untouched, while Ids entered directly in cells are still converted as today. Because the skipped cells still show short Ids, a completed run should end with a message that says how many there are, gives the addresses of the first 20, and explains what to do to convert them. A run without such cells, or a cancelled one, shows no message.

RunConvert walks through every cell of the selected areas, reads Value2 as a string, and when the string has 15 characters and Salesforce.IsThisId accepts it, assigns the 18-character form back to Value2. Value2 is the calculated result when the cell holds a formula, so the test cannot tell a typed Id from one that a formula produces. Assigning to Value2 on a formula cell replaces the formula with a constant. That is the whole cause: the read side looks at the result, and the write side overwrites its source.

Take a selection A2:A3 where A2 holds the typed text 001300000000001 and A3 holds =LEFT(B3,15), which gives an Id of the same shape. Assuming IsThisId accepts both, the present lines write an 18-character constant into each. A2 is what the user wants. A3 looks right too, but it no longer depends on B3, and a later change in B3 goes unnoticed. With the new condition A2 is converted exactly as before, and A3 keeps =LEFT(B3,15) and its address is remembered.

There is a second symptom from the same cause. If the cell is part of a multi-cell array formula, Excel refuses to change one part of the array, so the assignment raises an exception and the conversion stops at that cell, with the earlier cells already changed and the later ones not. Leaving formula cells alone means that assignment never happens, so this case needs no handling of its own.

I ask HasFormula only after the value has passed the existing Id test. It is one more call into Excel per cell, and most cells in a large selection probably do not hold a short Id, so they should not pay for it. It also gives the right meaning to the collected list: only formulas that actually give a 15-character Id are in it, not every formula in the selection. For a single cell HasFormula is a plain true or false, so the cast to bool is safe; the mixed answer only arises for ranges of several cells.

The obvious alternative is to convert the formula cell as well, by wrapping its formula in something that appends the three extra characters. Excel has no built-in function for that, and the wrapped formula would be long and hard for the user to maintain. Writing the constant only after a question would be another way, but a question per cell is unusable and a single question would need a first pass over the selection. Leaving the formula intact loses nothing, and the user can still paste values over it and convert again.

Skipping silently is not good enough, though. The user asks for long Ids and would still see short ones in some cells, which looks like a failed conversion. So I collect the addresses in relative form, such as A3, and show one message after the loops. Nothing is shown when the list is empty, so a selection of typed Ids ends as quietly as it does now.

A lookup column can easily have thousands of formulas, and a message box with thousands of addresses is unreadable. I list the first 20 and give the number of the rest. With 23 such cells the message starts with the count 23, names 20 addresses and ends the list with "and 3 more"; with exactly 20 the difference is zero and no such ending appears.

The message goes through Logger.WriteLogWithMessageBox, with an information icon because nothing has gone wrong. RunConvert runs as the worker of a progress dialog, so the box probably comes up while that dialog is still open; it has to be checked by hand that it appears in front. Passing the list back to the button handler would avoid the question, but that changes the method's contract for one message, and I would rather keep its signature as it is.

The rest keeps its behaviour. Skipped cells still count in done, so the progress text every 50 cells remains true to the selection. The return on cancellation also stays, which means a cancelled run shows no message about formulas. I also leave the string conversion of Value2 alone: an all-digit Id that Excel stores as a number still reaches the Id test as it does today, and restricting the test to text would stop converting it. The summary comment promises to replace every Id in the selected cells, which becomes false, so it has to state the exception.

A test should pin a typed Id and a formula giving an Id side by side: the first becomes 18 characters long, the second keeps its formula text and its address appears in the message. Further cases worth having are a cell inside a multi-cell array formula followed by a typed Id, which must still be converted, a formula whose result is not an Id, which must not be listed, and lists of 20 and 21 addresses to fix the boundary of the shortened text.

@@ -32,6 +32,9 @@
         private GetMap mapContentVersion;
         private int totalProgress;
         private int totalRecordsToBeProcessed;
+
+        // How many formula cells the message at the end of an Id conversion names (ReportKeptFormulas).
+        private const int MaxListedFormulaCells = 20;
 
         /// <summary>
         /// The refresh of all sheets that RefreshAllSheets sends to the Windows Forms context: one
@@ -94,11 +97,17 @@
             catch (System.ComponentModel.Win32Exception) when (Type.GetType("Mono.Runtime") != null) { System.Diagnostics.Process.Start("xdg-open", "\"" + url + "\""); }
         }
 
-        /// <summary>Replaces every 15-character Id in the selected cells by its 18-character form (btnConvertIds_Click).</summary>
+        /// <summary>
+        /// Replaces every 15-character Id entered in the selected cells by its 18-character form
+        /// (btnConvertIds_Click). Formulas are kept: the cells whose formula gives a 15-character Id
+        /// are left as they are and named to the user at the end.
+        /// </summary>
         private void RunConvert(List<Excel.Range> visibleRanges)
         {
             int total = visibleRanges.Sum(area => area.Cells.Count);
             int done = 0;
+            // The addresses of the cells that take a 15-character Id from a formula.
+            List<string> formulaCells = new List<string>();
 
             foreach (Excel.Range area in visibleRanges)
             {
@@ -109,13 +118,37 @@
 
                     string value = Convert.ToString(cell.Value2);
                     if (value != null && value.Length == 15 && Salesforce.IsThisId(value))
-                        cell.Value2 = Salesforce.ConvertShortIDToLongID(value);
+                    {
+                        // Writing Value2 would put a constant in the place of the formula.
+                        if ((bool)cell.HasFormula)
+                            formulaCells.Add(cell.Address[false, false]);
+                        else
+                            cell.Value2 = Salesforce.ConvertShortIDToLongID(value);
+                    }
 
                     // The progress is updated every 50 cells.
                     if (++done % 50 == 0)
                         prg.LongOperation($"Converting Ids: {done} of {total}", done, total);
                 }
             }
+
+            if (formulaCells.Count > 0)
+                ReportKeptFormulas(formulaCells);
+        }
+
+        /// <summary>Tells the user which cells RunConvert left alone because a formula gives their Id.</summary>
+        private static void ReportKeptFormulas(List<string> formulaCells)
+        {
+            string addresses = string.Join(", ", formulaCells.Take(MaxListedFormulaCells));
+            int unlisted = formulaCells.Count - MaxListedFormulaCells;
+            if (unlisted > 0)
+                addresses += $" and {unlisted} more";
+
+            string message = $"{formulaCells.Count} cell(s) with a 15-character Id were not converted, because a formula gives the Id: {addresses}."
+                + Environment.NewLine
+                + "To convert them, replace the formulas by their values and convert again.";
+
+            Logger.WriteLogWithMessageBox(message, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxButtons.OK);
         }
     }
 }
